Four escaped charstring operators are accepted but do nothing useful. Codes 34 and 36 throw their operands away without drawing, so the outline loses its flex curves and whatever follows starts from the wrong point. Codes 22 and 30 leave their operands as they were, so later commands read the wrong numbers. Please make all four do their job: two curves each for 34 and 36, conditional selection for 22, rolling for 30. A roll whose size does not fit the stack should raise InvalidOperationException. Operands of 34 and 35 must also stop counting as stem hints when mask bytes are skipped.

The table of escaped handlers has entries for codes 22, 30, 34 and 36, so a glyph using them parses and replays without complaint. The handlers for 22 and 30 have empty bodies, and those for 34 and 36 only call Clear on the stack. Because the codes are present in the table, nothing signals that an operation has been skipped. The result is an outline that is quietly wrong, which is harder to notice than a failure.

In the Type 2 charstring format, 34 and 36 are compact flex operators: each describes two joined curves along a mostly horizontal feature, leaving out deltas that are zero or can be worked out from the others. Discarding the operands loses more than the two curves. The drawing operators are relative, so the current point never moves across the flex, and everything up to the end of the glyph is displaced by the width that should have been covered.

For code 34, take the current point at (100, 50) and operands 10 20 15 30 30 20 10. Under the present lines the stack is cleared, nothing is drawn and the point stays at (100, 50). With the new handler the first CurveTo receives 10, 0, 20, 15, 30, 0 and the second 30, 0, 20, -15, 10, 0. The x deltas add up to 120 and the y deltas cancel, so the flex ends at (220, 50), and a following line starts there instead of 120 units too far left.

Code 36 has nine operands and allows the outer control points to leave the horizontal. With 10 5 20 15 30 30 20 -8 10 the first curve gets 10, 5, 20, 15, 30, 0. The second gets 30, 0, 20, -8, 10 and a closing y delta of -(5 + 15 - 8), which is -12. That closing value is the one part not stored in the operands: it has to bring the curve back to the height where the flex began. Today these nine numbers simply vanish.

I write both handlers with named locals read by Shift, followed by two CurveTo calls and the Clear that is already there. Passing Shift calls straight into CurveTo would be shorter, but 34 uses its single y delta twice, once negated, and 36 needs a sum of three earlier values, so locals are necessary anyway. I do not flatten the flex into a straight line when its depth is small. That is a rendering decision that depends on device resolution, and this decoder has no information about it.

Code 22 is a conditional: it takes two candidate values and two values to compare, and keeps the first candidate when the first compared value is less than or equal to the second. With 7 9 2 1 on the stack, the empty handler leaves all four numbers, and a path handler that reads from the front with Shift then picks up 7. The new handler pops all four and pushes 9. With 7 9 1 2 it leaves 7. A tie keeps the first candidate, so the comparison has to be <= and not <.

Code 30 rolls a group of operands. The top value is the amount and the one beneath it is the group size. With 1 2 3 followed by 3 and 1, the current handler leaves all five numbers in place, so even the size and amount look like operands to the next command. The new one leaves 3 1 2. An amount of -1 gives 2 3 1 instead. I normalise the amount into the range from zero up to the size first, because the remainder operator keeps the sign of a negative number and would otherwise produce a negative array index.

To read the group I pop it into an array and push it back in its new order. GetAt looks tempting because it would avoid emptying the group, but I would have to confirm whether it counts from the top or the bottom, and there would still be no way to write a value in place. Pop and Push are what the summary describes for the arithmetic and stack handlers, and they are enough here.

A roll also raises a question the other three do not: its size comes from the data. A size that is negative or larger than what remains after the two control values has no sensible meaning, and allocating an array from an unchecked number is a poor idea. I throw InvalidOperationException with the size and the stack count in the message. This is a visible change, because such a program passes through this handler silently today, and that is why the request states it. A size of 0 or 1 is valid and just consumes the two control values.

I do not add a similar count check to 34 and 36. A flex with too few operands is cleared without complaint now, and under the new lines it depends on what Shift does with an empty stack, which I still have to check. That is the same exposure any handler reading with Shift has, so a special rule for these two would be out of step. Surplus operands continue to be dropped by the Clear at the end.

The last part is the mask counting. CountHintMaskBytes drops the pending operands after an ordinary non-stem command, but for escaped commands it does so only when the code is above 35. Codes 34 and 35 therefore fall into the branch that turns pending operands into stem pairs, while 36 is treated correctly. Seven flex deltas before the first mask become three extra hints. Drawing the curves while leaving this alone would be half a fix, because the mask after such a flex could swallow a byte of real program.

Suppose a glyph declares 7 stem pairs, moves, draws a flex with code 34 and then meets its first mask. The present condition adds CountStemPairs of 7, which should be 3, and arrives at 10 bits. Assuming the total is rounded up to whole bytes, which I still want to confirm, that means 2 mask bytes. With the flex operands dropped the count is 7 bits and 1 byte. The extra byte would have been the next operand or operator, and decoding after it would be out of step.

Changing the comparison to >= 34 would work, but it keeps an unexplained number in the middle of the loop. A named set beside StemOperators says why the operands are dropped, and it lists 34 to 37 together, so 36 and 37 keep their present treatment. The remaining escaped codes still have their pending operands paired as they do now. Modelling how arithmetic alters the operand count at parse time is a separate problem, and I leave it out on purpose. The two comments that describe these rules need to follow the new behaviour.

Tests should pin the exact CurveTo arguments for both flex examples, and check that a line after each flex begins at its end point. For 22 I want the smaller, larger and equal cases. For 30 I want positive and negative amounts, an amount beyond the size, a size of zero, and sizes of -1 and one more than the stack holds, both expecting the exception. For masks, a glyph with 7 stem pairs and a flex before the first mask should decode the byte after its single mask byte as program, with a second case using code 35.

@@ -19,6 +19,14 @@
     private static readonly System.Collections.Generic.HashSet<byte> StemOperators = new System.Collections.Generic.HashSet<byte>() 
     {
         1, 3, 18, 23
+    };
+    /// <summary>
+    /// Escaped codes whose handlers draw two joined curves. CountHintMaskBytes drops the operands
+    /// consumed by these commands, because they are outline deltas and never stem pairs.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<byte> FlexOperators = new System.Collections.Generic.HashSet<byte>()
+    {
+        34, 35, 36, 37
     };
     /// <summary>
     /// Handlers for single-byte operators, keyed by operator code. Path handlers read their
@@ -521,7 +529,9 @@
     /// <summary>
     /// Handlers for two-byte operators, keyed by the byte after the escape code 12. Arithmetic and
     /// stack handlers use Pop and Push and do not clear, so their results stay as operands for a
-    /// later command; the path handlers read with Shift and clear like the single-byte ones.
+    /// later command; the path handlers, listed in FlexOperators, read with Shift and clear like
+    /// the single-byte ones. Code 30 throws InvalidOperationException when its group size does not
+    /// fit the operands on the stack.
     /// </summary>
     private static readonly System.Collections.Generic.IReadOnlyDictionary<byte, OperatorEntry> EscapedOperators = new System.Collections.Generic.Dictionary<byte, OperatorEntry>
     {
@@ -628,6 +638,14 @@
         {
             22,
             new OperatorEntry(StringTable.GetString(-908918736), (CharStringContext ctx) => {
+                // Keeps one of two candidates. From the bottom up the operands are the first and
+                // second candidate, then the two values to compare; the first candidate is kept
+                // when left <= right. Example: 7 9 1 2 leaves 7, and 7 9 2 1 leaves 9.
+                double right = ctx.GetStack().Pop();
+                double left = ctx.GetStack().Pop();
+                double secondCandidate = ctx.GetStack().Pop();
+                double firstCandidate = ctx.GetStack().Pop();
+                ctx.GetStack().Push((left <= right) ? firstCandidate : secondCandidate);
             })
         },
         {
@@ -687,12 +705,49 @@
         {
             30,
             new OperatorEntry(StringTable.GetString(-908918688), (CharStringContext ctx) => {
+                // The top operand is the roll amount and the one beneath it the group size. A
+                // positive amount moves values toward the top, and those pushed past it re-enter
+                // at the bottom of the group. Example: 1 2 3 with size 3 and amount 1 becomes
+                // 3 1 2, and amount -1 gives 2 3 1.
+                int amount = (int)ctx.GetStack().Pop();
+                int size = (int)ctx.GetStack().Pop();
+                int available = ctx.GetStack().GetCount();
+                if (size < 0 || size > available)
+                {
+                    throw new System.InvalidOperationException("Roll size " + size + " is out of range for a stack of " + available + " operands.");
+                }
+                // Groups of zero or one value have nothing to reorder.
+                if (size > 1)
+                {
+                    double[] values = new double[size];
+                    for (int i = size - 1; i >= 0; i--)
+                    {
+                        values[i] = ctx.GetStack().Pop();
+                    }
+                    // % keeps the sign of a negative amount, so it is brought into 0..size-1.
+                    int offset = (amount % size + size) % size;
+                    for (int i = 0; i < size; i++)
+                    {
+                        ctx.GetStack().Push(values[(i - offset + size) % size]);
+                    }
+                }
             })
         },
         {
             34,
             new OperatorEntry(StringTable.GetString(-908918693), (CharStringContext ctx) => {
-                // Clears operands only; nothing is drawn.
+                // Seven operands for two curves that start, join and end horizontally. The only y
+                // delta is applied in the first curve and undone in the second, so the flex ends
+                // at the height where it began.
+                double dx1 = ctx.GetStack().Shift();
+                double dx2 = ctx.GetStack().Shift();
+                double dy2 = ctx.GetStack().Shift();
+                double dx3 = ctx.GetStack().Shift();
+                double dx4 = ctx.GetStack().Shift();
+                double dx5 = ctx.GetStack().Shift();
+                double dx6 = ctx.GetStack().Shift();
+                ctx.CurveTo(dx1, 0.0, dx2, dy2, dx3, 0.0);
+                ctx.CurveTo(dx4, 0.0, dx5, -dy2, dx6, 0.0);
                 ctx.GetStack().Clear();
             })
         },
@@ -711,6 +766,21 @@
         {
             36,
             new OperatorEntry(StringTable.GetString(-908918718), (CharStringContext ctx) => {
+                // Nine operands for two curves that join horizontally but may start and end at an
+                // angle. The last y delta is not stored: it negates the sum of the others, so the
+                // flex ends at the height where it began; e.g. y deltas 5, 15 and -8 close with
+                // -12.
+                double dx1 = ctx.GetStack().Shift();
+                double dy1 = ctx.GetStack().Shift();
+                double dx2 = ctx.GetStack().Shift();
+                double dy2 = ctx.GetStack().Shift();
+                double dx3 = ctx.GetStack().Shift();
+                double dx4 = ctx.GetStack().Shift();
+                double dx5 = ctx.GetStack().Shift();
+                double dy5 = ctx.GetStack().Shift();
+                double dx6 = ctx.GetStack().Shift();
+                ctx.CurveTo(dx1, dy1, dx2, dy2, dx3, 0.0);
+                ctx.CurveTo(dx4, 0.0, dx5, dy5, dx6, -(dy1 + dy2 + dy5));
                 ctx.GetStack().Clear();
             })
         },
@@ -963,11 +1033,12 @@
                         break;
                     }
                 } 
-                // Non-stem commands consume pending operands without adding bits; stem commands,
-                // and escaped codes up to 35, turn pending operands into pairs.
+                // Non-stem commands, including the escaped flex curves, consume pending operands
+                // without adding bits; stem commands, and the remaining escaped codes, turn
+                // pending operands into pairs.
                 if (!item.IsEscaped() && !StemOperators.Contains(item.GetCode())) {
                     pending = 0;
-                } else if (item.IsEscaped() && item.GetCode() > 35) {
+                } else if (item.IsEscaped() && FlexOperators.Contains(item.GetCode())) {
                     pending = 0;
                 } else {
                     bits += CountStemPairs(pending);
